Choosing PDF output for the setup, pending or Destat letters subscribes a print handler to the message box's closed event, and neither these reply handlers nor Dispose remove it. A later request, or any other message box that raises the event, can therefore print the letter again, even after the screen is disposed. Each confirmation box should lead to at most one print, and a disposed screen should print nothing. All three letters should behave alike, and PDF output should no longer depend on the request's user state, which is cast but never used. Other output types stay as they are.

The three completion handlers for pending, setup and Destat print data share the same PDF branch. Each one creates a PrintingLetters, assigns a lambda to _reportCompleted, adds that lambda to MyMessageHelper.Closed and then calls ShowConfirmation with StaticMsgList.ConfirmPrinting. The lambda calls PrintPdfDocument when the event is raised. Subscribing before the box appears is right, because the close cannot then be missed. What is missing is the other half, since nothing in these branches takes the lambda off the event again.

That matters because Closed is reached through the type name, not through the box that ShowConfirmation returns. It is an event of the helper as a whole, so it is probably raised for every message box the helper shows. A handler meant for one print confirmation therefore stays on for whatever box comes next. The field makes it worse: each new request overwrites _reportCompleted, so the reference to the previous lambda is lost and no later code can remove that one by reference.

Take three PDF requests in a row on one screen, with one close per box and nothing elsewhere detaching the handler. Under the present lines the first close calls PrintPdfDocument once, the second close calls it twice and the third three times, which makes six calls for three confirmations. An unrelated information box shown after the third request adds three more. With the new lines the calls are one, one and one, and the unrelated box adds none, because by then no print handler is subscribed.

The second example is disposal. Suppose the user asks for a PDF and the screen is disposed while the confirmation is still open. Today Dispose detaches the service, editor, grid and search handlers and clears the fields, but it leaves the lambda on Closed. The next close still prints, and the event keeps the lambda and its PrintingLetters alive. With the new lines Dispose removes the waiting handler along with the others, so a later close finds nothing to run.

This goes beyond a single open screen. The menu creates this control for two window types, RntRTALetter and RejectionFollowupFirm, so two instances can probably exist in one session. Since the event belongs to the helper type, a handler left by one of them can fire when a box closes on the other. Cleaning up per instance, through the field each instance already holds, is enough to stop that, provided each instance removes what it added.

I put the whole exchange into one private method, PrintAfterConfirmation, and have the three PDF branches call it. I could add a detach to each lambda where it stands, but that gives three copies of a subtle sequence that must stay identical, and the copies already differ in small ways: two keep the returned MyMessageBox in a local that nothing reads, while the third discards it. The letter type plays no part in this branch, as none of the three uses its rows here, so the shared method needs no arguments.

The order inside that method is the point of it. It first removes any handler still waiting from an earlier request, then creates the PrintingLetters and the lambda, then subscribes, and only then shows the box. Showing the box last keeps the present guarantee that the handler is in place before the box can close. If ShowConfirmation happens to block until the user answers, the lambda runs during that call and finds the field already set, so it works in that case too.

Within the lambda I detach before printing. If PrintPdfDocument throws, the handler is already gone and the next box does not retry a failed print behind the user's back. If printing itself opens a message box, closing that box does not start a second print either. Changing an event's handlers while it is being raised is safe in .NET for an ordinary event, because the running invocation works from the delegate list it started with.

Removal sits in its own small method, DetachReportCompleted, because three places need it: the start of a new request, the lambda and Dispose. It returns when _reportCompleted is null; otherwise it unsubscribes and sets the field to null. That also makes it harmless to call again. If some other part of the class already detaches the same field, the two do not conflict, since unsubscribing a handler that is no longer attached does nothing.

I also drop the _stPrint local. Each branch casts e.UserState to Stream twice and never reads the result. The only effect of those casts is an InvalidCastException when the state is something other than a stream. A null state passes the cast today and makes no difference. After the change the PDF branch ignores the state altogether, so a request that carries another kind of object still reaches the confirmation. That is a visible difference, though only where the present code would fail for no useful reason.

One thing I deliberately leave alone is the user's answer. The lambda ignores both of its arguments, so PrintPdfDocument is called whichever button closes the box. Whether PrintPdfDocument or the helper takes the answer into account has to be checked separately. Guessing at the argument's shape here would risk breaking printing that works now, so the new method keeps the same trigger, a raised Closed, and only limits how often it counts.

There is a remaining edge with overlapping requests. If a second PDF reply arrives while the first box is still open, the second request replaces the waiting handler, so the first close prints once and the second close prints nothing. Today the same sequence prints on both closes, with both lambdas each time. IsLoading probably makes such an overlap rare. Dispose also detaches a handler for rejection print data, whose PDF path may use the same field; whether it subscribes in the same way still has to be checked, and I do not change it here.

In Dispose the new call goes straight after the SearchPanel detachment and before the fields are cleared. That fits the comment that follows, which says the handlers are already removed by then and only references are cleared from that point on. The description at the top of the file also needs adjusting, because it says PDF output simply prints after the box closes and that Dispose detaches the service and control handlers. It should now mention the single print and the print handler as well.

A test should count calls to PrintPdfDocument against raised Closed events. One PDF reply followed by two closes must give one call; two replies, each followed by a close, must give two calls, not three; and a reply followed by Dispose and then a close must give none. Each case is worth running for all three reply handlers, so that none drifts from the shared path. A further case with a user state that is not a stream should show the confirmation without throwing. MyMessageHelper is used through its type, so such tests probably need a way to raise its event without a real window.

@@ -4,10 +4,11 @@
  * criteria, option, RTA-detail and UDS groups under lgMain, wires up the editor events, and
  * registers storyboards that show or hide the UDS group. The setup, pending and Destat print
  * handlers each clear IsLoading, then either show the service error or deserialize a
- * ListContainer, and then branch on RRptRTADematLetterSC.REPORTOUTPUTTYPE. PDF output prints after
- * a confirmation box closes, DISK output goes to UploadDownloadReports, and every other type
- * builds _serviceResponses and calls DisplayReport, with DOC and XLS first asking for a target
- * folder. Dispose detaches the service and control handlers before it drops the field references.
+ * ListContainer, and then branch on RRptRTADematLetterSC.REPORTOUTPUTTYPE. PDF output goes through
+ * PrintAfterConfirmation, which prints once when the confirmation box closes, DISK output goes to
+ * UploadDownloadReports, and every other type builds _serviceResponses and calls DisplayReport,
+ * with DOC and XLS first asking for a target folder. Dispose detaches the service, control and
+ * print handlers before it drops the field references.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,42 @@
 
         #region Reports Events
         /// <summary>
+        /// Asks for confirmation and prints the letter PDF when the box closes. The setup, pending
+        /// and Destat handlers all print through here, so one confirmation gives at most one print.
+        /// </summary>
+        private void PrintAfterConfirmation()
+        {
+            // Closed belongs to MyMessageHelper and not to a single box, so a handler left from an
+            // earlier request would print again together with this one.
+            DetachReportCompleted();
+
+            PrintingLetters _objPrintingUtilities = new PrintingLetters();
+            _reportCompleted = (ss, se) =>
+            {
+                // Detached before printing, so no later message box can repeat the print, even if
+                // PrintPdfDocument throws or shows a box of its own.
+                DetachReportCompleted();
+                _objPrintingUtilities.PrintPdfDocument();
+            };
+
+            // Subscribed before the box is shown, so that its closing cannot be missed.
+            MyMessageHelper.Closed += _reportCompleted;
+            MyMessageHelper.ShowConfirmation(StaticMsgList.ConfirmPrinting);
+        }
+
+        /// <summary>
+        /// Removes the waiting print handler from MyMessageHelper.Closed. It does nothing when no
+        /// handler is held, so it can be called at any time.
+        /// </summary>
+        private void DetachReportCompleted()
+        {
+            if (_reportCompleted == null) return;
+
+            MyMessageHelper.Closed -= _reportCompleted;
+            _reportCompleted = null;
+        }
+
+        /// <summary>
         /// Completion handler for the RTA pending print-data call. It turns the service reply into
         /// a printed, saved or displayed letter according to the chosen output type.
         /// </summary>
@@ -241,22 +278,7 @@
                     // confirmation box closes.
                     if(RRptRTADematLetterSC.REPORTOUTPUTTYPE == ReportOutputType.PDF)
                     {
-                        Stream _stPrint = (Stream)e.UserState;
-                        PrintingLetters _objPrintingUtilities = new PrintingLetters();
-                        _stPrint = (Stream)e.UserState;
-                    
-                        // The lambda captures this PrintingLetters instance. When MyMessageHelper
-                        // raises Closed, PrintPdfDocument runs on it.
-                        _reportCompleted = (ss,se) =>
-                        {
-                            if (_objPrintingUtilities != null) _objPrintingUtilities.PrintPdfDocument();
-
-                        };
-                        // The handler is stored in _reportCompleted as well as subscribed, so it
-                        // can be detached again by reference.
-                        MyMessageHelper.Closed += _reportCompleted;
-
-                        MyMessageBox _msg = MyMessageHelper.ShowConfirmation(StaticMsgList.ConfirmPrinting);
+                        PrintAfterConfirmation();
                     }
                     else if (RRptRTADematLetterSC.REPORTOUTPUTTYPE == ReportOutputType.DISK)
                     {
@@ -347,20 +369,7 @@
                 {
                     if (RRptRTADematLetterSC.REPORTOUTPUTTYPE == ReportOutputType.PDF)
                     {
-                        Stream _stPrint = (Stream)e.UserState;
-                        PrintingLetters _objPrintingUtilities = new PrintingLetters();
-                        _stPrint = (Stream)e.UserState;
-
-                        // Deferred printing, as in the pending handler: PrintPdfDocument runs only
-                        // once the confirmation box raises Closed.
-                        _reportCompleted = (ss, se) =>
-                        {
-                            if (_objPrintingUtilities != null) _objPrintingUtilities.PrintPdfDocument();
-
-                        };
-                        MyMessageHelper.Closed += _reportCompleted;
-
-                        MyMessageBox _msg = MyMessageHelper.ShowConfirmation(StaticMsgList.ConfirmPrinting);
+                        PrintAfterConfirmation();
                     }
                     else if (RRptRTADematLetterSC.REPORTOUTPUTTYPE == ReportOutputType.DISK)
                     {
@@ -480,20 +489,7 @@
                 {
                     if (RRptRTADematLetterSC.REPORTOUTPUTTYPE == ReportOutputType.PDF)
                     {
-                        Stream _stPrint = (Stream)e.UserState;
-                        PrintingLetters _objPrintingUtilities = new PrintingLetters();
-                        _stPrint = (Stream)e.UserState;
-
-                        _reportCompleted = (ss, se) =>
-                        {
-                            if (_objPrintingUtilities != null) _objPrintingUtilities.PrintPdfDocument();
-
-                        };
-                        MyMessageHelper.Closed += _reportCompleted;
-
-                        // Here the confirmation's return value is not kept. Printing still depends
-                        // only on the Closed subscription made just above.
-                        MyMessageHelper.ShowConfirmation(StaticMsgList.ConfirmPrinting);
+                        PrintAfterConfirmation();
                     }
                     else if (RRptRTADematLetterSC.REPORTOUTPUTTYPE == ReportOutputType.DISK)
                     {
@@ -643,6 +639,9 @@
             // SearchPanel is detached by member, like the other handlers, before any references
             // are cleared.
             SearchPanel.RowSearchedClicked -= SearchPanel_RowSearchedClicked;
+            // A confirmation may still be open. Without its handler, closing it prints nothing for
+            // a screen that is already gone.
+            DetachReportCompleted();
 
             // From here on only references are cleared. The handlers were already removed above,
             // so nothing is unsubscribed in this part.
